The setup of the five attack buttons repeats the same steps for animals, building, nature, ships and artifacts, and only the button, the item type and the slot differ. A slip in one copy would be easy to miss, and any change to the setup has to be made five times. State the shared setup once, so each button's own values stand out. Behaviour and button order must stay exactly as they are.

The setup code handles each of the five buttons with the same four statements: add an AttackButton component to the UIButton's game object, set its Type, fetch the tk2dSprite from the same object into Sprite, and store the result in a slot of Buttons. All of them go through one local called button, which is reassigned for each block. The only real information is which UIButton goes with which IslandItemType and which index, and that is spread over some twenty lines of identical text. A wrong type or index pasted into one block would compile without complaint.

I want the common steps in one private helper that takes the UIButton and the IslandItemType and returns the finished AttackButton. Setup then becomes five assignments, one per slot, which read as a small table. I keep the index at the call site and do not have the helper write into Buttons, because the order matters: the buttons are shown one after another in array order, and that order also decides which ones the overlap check moves. A loop over parallel arrays of buttons and types would be shorter still, but it would separate each button from its type again, which is the pairing I want to make obvious. The helper touches no instance state, so it can be static.

Take the ship button. Today its block adds the component to ShipAttackButton's object, sets Type to IslandItemType.Ships, reads the sprite from that object and puts the component in Buttons[3]. Afterwards, passing ShipAttackButton and IslandItemType.Ships to the helper performs the same three steps in the same order, and the returned component is assigned to Buttons[3]. Likewise TreasureAttackButton still ends up in Buttons[4] with type Artifacts, so the differing words Treasure and Artifacts stay side by side on one line where a reader can check them.

The timing needs some care. The components must still be added after the scales are set to zero, and in the order animals, building, nature, ships, artifacts, so the five assignments stay exactly where the blocks are. Each slot is also still filled only once its component has both Type and Sprite. A missing tk2dSprite still leaves Sprite null, as GetComponent does now, and I add no check for that. The remark about RequireComponent bringing in a ScaleTween explains the AddComponent call, so it moves along with that call into the helper.

The command that starts the attack sequence runs SetAttackButtonsVisibility(true), and its signature and body are untouched. A test should pin down that after setup slots 0 to 4 hold Animals, Building, Nature, Ships and Artifacts in that order, that each component sits on the matching UIButton's object, and that its Sprite is the one on that same object.

@@ -136,32 +136,11 @@
             AnimalAttackButton.transform.localScale = TreasureAttackButton.transform.localScale =
                 BuildingAttackButton.transform.localScale = Vector3.zero;
 
-        // Because AttackButton has RequireComponent, Unity also adds a ScaleTween to the object if
-        // it has none.
-        AttackButton button = AnimalAttackButton.gameObject.AddComponent<AttackButton>();
-        button.Type = IslandItemType.Animals;
-        button.Sprite = button.GetComponent<tk2dSprite>();
-        Buttons[0] = button;
-
-        button = BuildingAttackButton.gameObject.AddComponent<AttackButton>();
-        button.Type = IslandItemType.Building;
-        button.Sprite = button.GetComponent<tk2dSprite>();
-        Buttons[1] = button;
-
-        button = NatureAttackButton.gameObject.AddComponent<AttackButton>();
-        button.Type = IslandItemType.Nature;
-        button.Sprite = button.GetComponent<tk2dSprite>();
-        Buttons[2] = button;
-
-        button = ShipAttackButton.gameObject.AddComponent<AttackButton>();
-        button.Type = IslandItemType.Ships;
-        button.Sprite = button.GetComponent<tk2dSprite>();
-        Buttons[3] = button;
-
-        button = TreasureAttackButton.gameObject.AddComponent<AttackButton>();
-        button.Type = IslandItemType.Artifacts;
-        button.Sprite = button.GetComponent<tk2dSprite>();
-        Buttons[4] = button;
+        Buttons[0] = AddAttackButton(AnimalAttackButton, IslandItemType.Animals);
+        Buttons[1] = AddAttackButton(BuildingAttackButton, IslandItemType.Building);
+        Buttons[2] = AddAttackButton(NatureAttackButton, IslandItemType.Nature);
+        Buttons[3] = AddAttackButton(ShipAttackButton, IslandItemType.Ships);
+        Buttons[4] = AddAttackButton(TreasureAttackButton, IslandItemType.Artifacts);
     }
 
     public IEnumerator SetAttackButtonsVisibility(bool isVisible)
@@ -175,4 +154,14 @@
         foreach (var button in Buttons)
             yield return StartCoroutine(button.Show(isVisible));
     }
+
+    private static AttackButton AddAttackButton(UIButton uiButton, IslandItemType type)
+    {
+        // Because AttackButton has RequireComponent, Unity also adds a ScaleTween to the object if
+        // it has none.
+        AttackButton button = uiButton.gameObject.AddComponent<AttackButton>();
+        button.Type = type;
+        button.Sprite = button.GetComponent<tk2dSprite>();
+        return button;
+    }
 }
